A placement that reaches its maximum number of requests is switched off for the rest of the session, and switching it back on by hand does not last. Game code should be able to give a placement, by name, a fresh allowance, for example at each new level, and learn whether that name exists.

The polling loop switches a placement off when maxRequests is above zero, requestCount equals maxRequests and the placement is still enabled. Nothing there ever brings the counter back down, so the cap covers the whole run. A game that wants three requests per level rather than three per session has no direct way to say so. Setting enabled to true looks like the answer but is not: the counter still equals the cap, so the same test switches the placement off again on the next pass.

Both fields have to change together, and that pairing belongs in this component rather than in every caller. Callers could search the public list and write both fields themselves, but they would need to know how the cap test works. I prefer a method beside AddPlacement that takes the same name. Loosening the cap test so that a re-enabled placement is let through would blur what enabled means, so the condition stays as it is.

Take maxRequests 3 with requestCount 3 and enabled false. Today, setting enabled to true leads to 3 == 3 and the placement goes off again. With ResetPlacement the count is 0 and enabled is true, so 0 == 3 is false and the placement stays on with three requests to spend. With a cap of 0 the test never fires; a reset only zeroes the count, and enables the placement if something else had disabled it.

AddPlacement appends without checking for an existing name, so two entries can share one, and the method resets every match instead of the first. It returns false when nothing matches, which exposes a misspelt name; scene setup that assigns an empty list gets false as well. A placement disabled by hand is also enabled by a reset, so the summary says that plainly. The comments on requestCount and on the cap need to mention the reset. A test should pin down the 3-of-3 case, a duplicate name, an unknown name, and that other placements keep their count and enabled state.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Not saved with the component, so it starts at zero at run time and counts requests made
-        /// by PlacementCR.
+        /// by PlacementCR since then, or since the last ResetPlacement.
         /// </summary>
         [NonSerialized] public int requestCount;
 
@@ -88,6 +88,23 @@
         placements.Add(placement);
     }
 
+    /// <summary>
+    /// Gives every placement with this name a fresh request allowance and enables it, even if it
+    /// was disabled by hand. Returns false if no placement has the name.
+    /// </summary>
+    public bool ResetPlacement(string name)
+    {
+        var found = false;
+        foreach (var placement in placements)
+        {
+            if (placement.name != name) continue;
+            placement.requestCount = 0;
+            placement.enabled = true;
+            found = true;
+        }
+        return found;
+    }
+
     IEnumerator PlacementCR()
     {
         while (true)
@@ -103,7 +120,8 @@
                 var wait = 1f;
 
                 // With maxRequests 3, the pass after the third request disables the placement; a
-                // cap of 0 never disables it.
+                // cap of 0 never disables it. Setting enabled alone does not lift the cap, as the
+                // count still matches; ResetPlacement clears both.
                 if(placement.maxRequests > 0 && placement.requestCount == placement.maxRequests && placement.enabled)
                 {
                     placement.enabled = false;
